When the account running the program has no documents folder, as can happen with service accounts, the default folder for the AT exchange logs is a relative path, so logs land wherever the process was started. The default should always be a full path in a predictable place, and stay put where a documents folder exists.

The default for LogFolder joins the Personal special folder with two fixed subfolder names, the last of them ATLogs. Environment.GetFolderPath does not throw when the account lacks the folder; it returns an empty string. Path.Combine skips empty parts, so the result silently loses its root and becomes a relative path. The connection code creates that directory and writes the XML files into it, so the logs follow the current directory of the process. For a service that directory is often a system folder, where the logs are hard to find or the write probably fails.

With Personal at C:\Users\ana\Documents, the present line gives a full path under that folder, and the new one gives exactly the same. With Personal empty, the present line gives just the two subfolder names joined, with nothing in front. Under the new lines, if LocalApplicationData is C:\Users\svc\AppData\Local, the same two names sit under that folder. If that is empty as well, they sit under whatever Path.GetTempPath returns.

I keep Personal first because existing installations have their logs there, and I only look further when it is empty. LocalApplicationData is the natural second choice, since it belongs to the same account and is meant for data a program writes by itself. The temporary folder comes last: its contents may be cleaned away, but it gives a usable root when the account has no profile at all. I could ask GetFolderPath not to verify that the folder exists, but that can still come back empty when the account has no home, so a fallback would be needed anyway. Throwing is worse, because this runs in a static initializer and would break every address in the class over a log folder that may never be used.

EVNEZO_AT_LOG_FOLDER still wins when it is set, and its value is taken as given, even a relative one, because that is a deliberate choice. The setter is untouched. The visible difference is for accounts without a documents folder: new logs go to the new place, and files already written under a working directory stay there. The summary on LogFolder should state the order. A test should pin that, with the variable unset, LogFolder is rooted and ends in ATLogs, and that it lies under Personal whenever that folder exists.

@@ -29,14 +29,32 @@
         public static string ETaxFreeProduction { get; set; } = Read("EVNEZO_AT_ETAXFREE_PRODUCTION", "https://servicos.portaldasfinancas.gov.pt:425/eTaxFree/TaxFreeService");
 
         /// <summary>
-        /// Where a client created with log = true writes each request and reply as XML.
+        /// Where a client created with log = true writes each request and reply as XML. By default
+        /// it is under the documents folder of the account; when the account has none, under its
+        /// local application data, and failing that under the temporary folder.
         /// </summary>
-        public static string LogFolder { get; set; } = Read("EVNEZO_AT_LOG_FOLDER", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvneZo ERP", "ATLogs"));
+        public static string LogFolder { get; set; } = Read("EVNEZO_AT_LOG_FOLDER", Path.Combine(LogRoot(), "EvneZo ERP", "ATLogs"));
 
         private static string Read(string variable, string defaultValue)
         {
             string value = Environment.GetEnvironmentVariable(variable);
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// The folder the default log folder is placed in. GetFolderPath returns an empty string for
+        /// a folder the account does not have (a service account, for example), which would leave a
+        /// path relative to the current directory.
+        /// </summary>
+        private static string LogRoot()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            return string.IsNullOrEmpty(root) ? Path.GetTempPath() : root;
+        }
     }
 }
